The locker dialog refuses a width or depth of zero, but that rule is written out twice, once for adding a locker and once for editing one. The two versions repeat the same messages, test the fields in a different arrangement and block closing at different moments, so a later change to the rule can easily reach only one of them. Please have adding and editing share one width and depth rule. Users should notice nothing: same messages in the same order, the dialog still stays open on a zero, and layer may still be zero.

The dialog has one business rule about size: a locker needs a nonzero width and a nonzero depth. Today ObjectAdd and ObjectModify each carry their own complete version of it, including the decision, the two error messages and the assignment of DialogResult.None that keeps the dialog from closing. The message calls are the same in both methods, down to the keys and the icon, so there are four nearly identical three-line statements for two fields.

The duplication is harder to spot because the two versions are shaped differently. ObjectAdd first tests locker.Width and locker.Deep for zero one after the other, showing a message and setting DialogResult each time, and then tests both again to decide whether to save. ObjectModify tests both once, saves in the first branch, and in the else branch sets DialogResult and tests each field again. Someone comparing them has to work out that they mean the same thing, and someone changing one has no hint that the other exists.

I want the rule to live in one place that answers a yes or no question and handles the refusal itself. So I plan a private method, CheckSize, that takes the width and the depth, refuses each one that is zero, and returns true only when both are nonzero. A second small method, RejectEmptyField, takes the language key of the field's label, sets DialogResult to None and shows the message. Both methods can then simply ask CheckSize before they store anything.

A smaller step would be to share only the message box call and leave the conditions where they are. That would shorten the code, but the rule itself would still be spelled out twice, and the rule is the part likely to change. Going the other way and merging ObjectAdd with ObjectModify would be too much. One creates a Locker and calls LockerSave, while the other writes into the existing ActLocker and its Store before calling LockerModify. Those are real differences, not repetition.

There is another difference I deliberately leave alone. ObjectAdd reads its boxes with Int32.Parse, which throws on an oversized number, while ObjectModify uses TryParse, which yields 0. If ObjectAdd switched to TryParse, a width of 3000000000 would begin to produce the empty-field message there. That may be a better outcome, but it is a change in what the user sees and belongs in its own piece of work. Here each method keeps its own way of reading text and only the check after it is shared.

CheckSize takes plain integers, so ObjectAdd now holds the parsed width and depth in locals, as ObjectModify already does, and copies them to the locker only once the check passes. The parsing order is still layer, width, depth, all ahead of the check, so a bad number stops the method before any size message appears, just as it does now. The locker is built inside ObjectAdd and is only handed to LockerSave in the accepted branch, so assigning its width and depth a little later has no effect on what gets saved.

Take a new locker with 0 in both boxes. At present ObjectAdd shows the width message, sets DialogResult to None, shows the depth message, sets it to None again, and then skips LockerSave because the combined condition is false. With the shared check, width equals 0, so RejectEmptyField runs for FormLockerDetailWidth, and then it runs for FormLockerDetailDeep. CheckSize returns false and LockerSave is skipped. The user gets two messages in the same order and the dialog remains open.

Now take an edit with width 3000000000 and depth 40. TryParse leaves width at 0, so today the else branch sets DialogResult to None and shows only the width message. Under the new code CheckSize(0, 40) refuses the width, leaves the depth alone and returns false, so ActLocker is untouched and LockerModify is not called. With width 60 and depth 40, both the present condition and CheckSize give true, no size message appears, and the method goes on to write the values and call LockerModify.

The one thing I have to settle is when DialogResult is set. ObjectModify sets it before its messages, ObjectAdd after each of them. I choose before, since the refusal is then in force while the message is on screen. By the time the handler finishes the value is None either way. The only case that could differ is a failure while a message is being built or shown during an add: the empty catch swallows it, and the dialog would now already be marked to stay open, where today it would probably close without having saved. I consider that acceptable and slightly safer.

Two comments need attention along with the code. The summary at the top of the file says both methods turn away a zero width or depth, so it should name CheckSize as the place where that happens. The comment on TryParse says that bad input lands in the zero checks below, which was never quite true for the layer, because layer is not checked. I will word it so that it speaks only of width and depth. The note in ObjectAdd that layer may stay 0 remains correct and stays next to the condition.

Nothing outside the class should need to move. The code that opens this dialog constructs it with a store ID or a store model and, in the locker list, sets ActLocker; none of that touches these methods. Both new methods are private, and ObjectAdd and ObjectModify keep their signatures.

A check of this work should run the same four inputs through adding and editing: both values nonzero, only width zero, only depth zero, and both zero. The expected number of size messages is none, one, one and two, with width first in the last case, and only the first input may reach LockerSave or LockerModify. A fifth run with layer 0 and nonzero width and depth should be accepted on both paths. I would also confirm that an oversized width still shows no size message when adding and still shows the width message when editing, because that difference is meant to survive.

@@ -2,8 +2,8 @@
  * Runs a dialog that creates or edits a Locker. A constructor binds the store combo to the list
  * from Globals.EntityManagerInterface and preselects a store. Load then copies an existing locker
  * into the inputs, or seeds the numeric boxes with "0". OK calls ObjectModify when ActLocker is
- * set and ObjectAdd otherwise. Both parse the numeric boxes, turn away a zero width or depth by
- * setting DialogResult to None, and otherwise pass the locker to the entity manager.
+ * set and ObjectAdd otherwise. Both parse the numeric boxes, let CheckSize turn away a zero width
+ * or depth by setting DialogResult to None, and otherwise pass the locker to the entity manager.
  */
 using syreTix;
 using System;
@@ -147,6 +147,36 @@
         }
 
         /// <summary>
+        /// Returns whether width and depth are both nonzero. Each one that is 0 is refused with a
+        /// message of its own, so the user sees two messages when both are 0.
+        /// </summary>
+        private bool CheckSize(int width, int deep)
+        {
+            if (width == 0)
+            {
+                RejectEmptyField("FormLockerDetailWidth");
+            }
+            if (deep == 0)
+            {
+                RejectEmptyField("FormLockerDetailDeep");
+            }
+
+            return width != 0 && deep != 0;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open and tells the user which field is empty.
+        /// </summary>
+        /// <param name="labelKey">Language key of the field's label.</param>
+        private void RejectEmptyField(string labelKey)
+        {
+            // DialogResult None stops the OK button from closing the dialog.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, Globals.Lang.GetMsg("FormDetailErrorFieldEmpty", Globals.Lang.GetMsg(labelKey)),
+                            Globals.Lang.GetMsg("error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
         /// Ajoute l'obj en paramêtre.
         /// </summary>
         private void ObjectAdd()
@@ -166,29 +196,15 @@
                 // example "3000000000", and the empty catch below swallows it, so LockerSave is
                 // not reached.
                 locker.Layer = !String.IsNullOrEmpty(TxtLayer.Text) ? Int32.Parse(TxtLayer.Text) : 0;
-                locker.Width = !String.IsNullOrEmpty(TxtWidth.Text) ? Int32.Parse(TxtWidth.Text) : 0;
-                locker.Deep = !String.IsNullOrEmpty(TxtDeep.Text) ? Int32.Parse(TxtDeep.Text) : 0;
-
-                // The two checks are separate, so when both width and depth are 0 the user sees
-                // two messages. DialogResult None stops the OK button from closing the dialog.
-                if (locker.Width == 0)
+                int width = !String.IsNullOrEmpty(TxtWidth.Text) ? Int32.Parse(TxtWidth.Text) : 0;
+                int deep = !String.IsNullOrEmpty(TxtDeep.Text) ? Int32.Parse(TxtDeep.Text) : 0;
+
+                // Layer may stay 0; only width and depth are required to be nonzero before saving.
+                if (CheckSize(width, deep))
                 {
-                    MessageBox.Show(this, Globals.Lang.GetMsg("FormDetailErrorFieldEmpty",
-                                                              Globals.Lang.GetMsg("FormLockerDetailWidth")),
-                                    Globals.Lang.GetMsg("error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    DialogResult = DialogResult.None;
-                }
-                if (locker.Deep == 0)
-                {
-                    MessageBox.Show(this, Globals.Lang.GetMsg("FormDetailErrorFieldEmpty",
-                                                              Globals.Lang.GetMsg("FormLockerDetailDeep")),
-                                    Globals.Lang.GetMsg("error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    DialogResult = DialogResult.None;
-                }
-
-                // Layer may stay 0; only width and depth are required to be nonzero before saving.
-                if (locker.Deep != 0 && locker.Width != 0)
-                {
+                    locker.Width = width;
+                    locker.Deep = deep;
+
                     if (!Globals.EntityManagerInterface.LockerSave(locker, out message))
                     {
                         MessageBox.Show(this, message, Globals.Lang.GetMsg("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -213,14 +229,14 @@
 
             int layer;
             // TryParse leaves 0 for empty, non-numeric or overflowing text ("", "3000000000"), so
-            // such input lands in the zero checks below instead of throwing.
+            // CheckSize turns away a width or depth like that and nothing throws here.
             Int32.TryParse(TxtLayer.Text, out layer);
             int width;
             Int32.TryParse(TxtWidth.Text, out width);
             int deep;
             Int32.TryParse(TxtDeep.Text, out deep);
 
-            if (deep != 0 && width != 0)
+            if (CheckSize(width, deep))
             {
                 // ActLocker is changed in place, and only when the values pass the check, before
                 // LockerModify receives it.
@@ -239,29 +255,6 @@
                 }
 
             }
-            else
-            {
-                // Set before the messages are shown, so the rejected dialog stays open for
-                // correction.
-                DialogResult = DialogResult.None;
-
-                if (width == 0)
-                {
-                    MessageBox.Show(this, Globals.Lang.GetMsg("FormDetailErrorFieldEmpty",
-                                                              Globals.Lang.GetMsg("FormLockerDetailWidth")),
-                                    Globals.Lang.GetMsg("error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-                }
-                if (deep == 0)
-                {
-                    MessageBox.Show(this, Globals.Lang.GetMsg("FormDetailErrorFieldEmpty",
-                                                              Globals.Lang.GetMsg("FormLockerDetailDeep")),
-                                    Globals.Lang.GetMsg("error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-            }
-
-
-
         }
         /// <summary>
         /// Handles the Click event of the BtnOk control.
